The shipment editor tests only follow the user who says yes to everything. Every offered work order is picked, Load All is always confirmed, and the drop number dialog is always accepted. Nothing would fail if the editor shipped an unticked work order, loaded goods after a No, or kept a cancelled drop number. The drop number test also cannot tell the highest drop among the chosen groups from the highest in the shipment. Please cover these cases, keep every existing check, and let tests that ask for no particular work orders still get all three.

The tests open the new-shipment window through NewShipmentWithPickedWorkOrders, whose callback sets item.Checked = true on every item in lvWorkOrders and returns DialogResult.OK. A test therefore has no way to leave a work order behind. If the editor ignored the check marks and took everything it was offered, all the tests that start from this method would still pass.

The same one-sidedness shows in the dialogs. The Load All test answers DialogResult.Yes, and the drop number test sets the value to 7 and answers DialogResult.OK. Backing out is where a wrong write does the most damage, because a user who says No does not go looking for a loaded quantity.

The drop number test has a subtler gap. It chooses 5001 2 with drop 1 and 6001 with drop 2, and expects the dialog to offer 2. But 2 is also the highest drop in the whole shipment, so an editor that looked at all groups instead of the chosen ones would give the same answer. The test name promises the chosen groups' highest, and its input cannot prove that.

I start with the picker. I give NewShipmentWithPickedWorkOrders a params string array of work order numbers, where an empty array means all of them. Another test in the program calls this method with no arguments, and with params that call compiles as it stands and still gets all three work orders. A second method for partial picks would have to repeat the seeding and the opening of the window, so I prefer one method.

Next comes how to recognise an item in the picker. Choosing by index would be short, but it would tie the test to the order in which the dialog lists its items. I match by number instead. The groups list shows 5001 for the work order 5001 2, and the picker may show either form, so ShowsWorkOrder accepts a column that equals the number or that starts with the number followed by a space. I look at every column because I do not want to assume which one holds the number. It is probably the first, and that still has to be checked when the test runs.

The match is deliberately strict. A bare StartsWith on 5001 would also accept a longer number such as 50017, and the added space rules that out. Each item's Checked is assigned either way, so an item that the dialog happened to open with a check mark is cleared when it is not wanted. If no column matched, the groups list would not hold the expected two entries, and the new test would fail instead of passing silently.

With the picks 5002 and 6001, the present callback would still check all three items, so the groups would be 5001, 5002 and 6001. With the new callback, only the two named items are checked. The test expects the groups 5002 and 6001 and then a saved line with 5002 on drop 1 and 6001 on drop 2. I choose this pair because it leaves one group for each client, so the test also shows that drops are still numbered per client when part of the first client's work stays behind.

The steps that the new cases need are already written out by hand in several tests: typing a name and pressing btnSave, selecting groups by index, and working the nudDropNumber dialog. Adding more tests in that style would copy those lines again, so I put each step in one small method. SaveShipmentAs covers the save, ChooseShipmentGroups covers the selection, and EnterDropNumber covers the dialog and returns the number it opened with.

ChooseShipmentGroups takes the text of the first column instead of positions. A reader of a test then sees 5001 and 6001 where there used to be Items[0] and Items[2], and no longer needs a comment to translate. It also assigns Selected on every item, so a leftover selection cannot slip into a case. The chosen groups in the two existing tests stay the same.

EnterDropNumber takes the closing result as a parameter because accepting and cancelling differ only there. It reads drop.Value before overwriting it, as the present code does, since reading afterwards would return the test's own 7. The cancelled case still types 7 before it answers DialogResult.Cancel. Without that typed value, an editor that applied the number on Cancel would apply the offered 2, and only the drop of 5001 2 would show it, since 6001 is on 2 already.

For the cancelled dialog I choose 5001 2 and 6001 again and then save. The expected line has 5001 2 and 5002 on drop 1 and 6001 on drop 2. If the 7 leaked through, 5001 2 and 6001 would be saved with drop 7 and would follow 5002, as in the accepted case. I check the saved line instead of the list on screen because the saved data is what matters in the end.

For the highest drop, I choose only 5002, which has drop 1 while the unchosen 6001 has drop 2. A rule that looks at the chosen groups offers 1, and a rule that looks at the whole shipment offers 2, so Assert.Equal(1, ...) separates the two. Accepting 7 must then move 5002 alone. 5001 2 belongs to the same client and has to keep drop 1, and the expected line lists the groups by rising drop: 1, 2 and 7.

For Load All, the new case selects the same two groups and answers DialogResult.No. The question must still be asked, all three loaded quantities must stay at 0, and Writes must be empty. Checking the question matters, because otherwise the test would also pass if the menu item did nothing at all. It relies on the message box having a No button, which is probably so for a question worded this way, but I have to confirm it.

The existing expectations stay as they are, including the offered 2, the refusal text and the recorded lines. The refused-name test now types the name inside the action given to MessageBoxCloser.Run, which should make no difference, because the box it reads is the one raised by the save. The opening comment and the summary of NewShipmentWithPickedWorkOrders both say that all three work orders are picked, so I correct them to describe the optional choice.

@@ -2,8 +2,9 @@
  * Drives the new-shipment editor through its window the way a user would and checks what it saves,
  * with the ScreenData overrides here answering the data calls the editor makes.
  * NewShipmentWithPickedWorkOrders seeds three work orders in WorkOrdersToShip, two for one client
- * and quote and one for another. It then opens Shipping/New Shipment and picks all three. Each
- * test then works on the groups list and reads the outcome from Writes, where UpdateWOLoadStatus
+ * and quote and one for another. It then opens Shipping/New Shipment and picks all three, or only
+ * the ones a test names. Each test then works on the groups list, accepting or backing out of the
+ * dialogs it raises, and reads the outcome from Writes, where UpdateWOLoadStatus
  * and AddSmartShipment record one line per call. Tests that need a security setting write the
  * user's security XML before the editor opens.
  */
@@ -84,11 +85,12 @@
     public partial class ScreenTests
     {
         /// <summary>
-        /// Opens the new-shipment window on its Shipment tab with all three seeded work orders
-        /// picked: every lvWorkOrders item in the btnSelectWO dialog is checked and the dialog is
-        /// closed with OK. The caller disposes the returned form.
-        /// </summary>
-        private Form NewShipmentWithPickedWorkOrders()
+        /// Opens the new-shipment window on its Shipment tab with seeded work orders picked: the
+        /// lvWorkOrders items in the btnSelectWO dialog that show one of the numbers in picks are
+        /// checked, or every item when picks is empty, and the dialog is closed with OK. The caller
+        /// disposes the returned form.
+        /// </summary>
+        private Form NewShipmentWithPickedWorkOrders(params string[] picks)
         {
             Guid acme = Guid.NewGuid(), quote = Guid.NewGuid();
             // 5001 2 and 5002 share client acme and one quote, so they land on one drop; 6001 has
@@ -104,12 +106,54 @@
             MessageBoxCloser.Answer(() => Find<Button>(form, "btnSelectWO").PerformClick(), dialog =>
             {
                 foreach (ListViewItem item in Find<ListView>(dialog, "lvWorkOrders").Items)
-                    item.Checked = true;
+                    item.Checked = picks.Length == 0 || picks.Any(number => ShowsWorkOrder(item, number));
                 return DialogResult.OK;
             });
             return form;
         }
 
+        /// <summary>
+        /// True when a column of the item reads as the number, alone or followed by a space and
+        /// more, as 5001 is in "5001 2".
+        /// </summary>
+        private static bool ShowsWorkOrder(ListViewItem item, string number)
+        {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s =>
+                s.Text == number || s.Text.StartsWith(number + " ", StringComparison.Ordinal));
+        }
+
+        /// <summary>Types the shipment name and presses Save.</summary>
+        private void SaveShipmentAs(Form form, string name)
+        {
+            Find<TextBox>(form, "txtShipmentName").Text = name;
+            Find<Button>(form, "btnSave").PerformClick();
+        }
+
+        /// <summary>Selects the groups with these first-column texts and no others.</summary>
+        private void ChooseShipmentGroups(Form form, params string[] numbers)
+        {
+            foreach (ListViewItem item in Find<ListView>(form, "lvWorkOrderGroups").Items)
+                item.Selected = numbers.Contains(item.Text);
+        }
+
+        /// <summary>
+        /// Opens the drop number dialog for the chosen groups, enters the number and closes the
+        /// dialog with the answer. Returns the drop number the dialog opened with.
+        /// </summary>
+        private decimal EnterDropNumber(Form form, decimal number, DialogResult answer)
+        {
+            decimal offered = 0;
+            ListView groups = Find<ListView>(form, "lvWorkOrderGroups");
+            MessageBoxCloser.Answer(() => groups.ContextMenuStrip.Items["miDropNumber"].PerformClick(), dialog =>
+            {
+                NumericUpDown drop = Find<NumericUpDown>(dialog, "nudDropNumber");
+                offered = drop.Value;
+                drop.Value = number;
+                return answer;
+            });
+            return offered;
+        }
+
         [Fact]
         public void TheNewShipmentGroupsThePickedWorkOrdersWithADropPerClientAndSavesThem()
         {
@@ -119,8 +163,7 @@
                 // One group per picked work order, listed by the text of its first column.
                 Assert.Equal(new[] { "5001", "5002", "6001" }, groups.Items.Cast<ListViewItem>().Select(i => i.Text));
 
-                Find<TextBox>(form, "txtShipmentName").Text = "Route 9";
-                Find<Button>(form, "btnSave").PerformClick();
+                SaveShipmentAs(form, "Route 9");
             }
 
             // Windows are quantity times window count: 2 × 3 = 6 for 5001 2, 1 × 1 = 1 for 5002,
@@ -130,15 +173,28 @@
         }
 
         [Fact]
+        public void AWorkOrderLeftUntickedInThePickerStaysOutOfTheShipment()
+        {
+            using (Form form = NewShipmentWithPickedWorkOrders("5002", "6001"))
+            {
+                ListView groups = Find<ListView>(form, "lvWorkOrderGroups");
+                Assert.Equal(new[] { "5002", "6001" }, groups.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+                SaveShipmentAs(form, "Route 9");
+            }
+            // One group is left per client, so the drops are still 1 and 2.
+            Assert.Equal(new[] { "save shipment Route 9: 5002 drop 1 qty 1 windows 1 by Courier; 6001 drop 2 qty 4 windows 8 by Truck" }, m_oData.Writes);
+        }
+
+        [Fact]
         public void AShipmentNameInUseIsRefusedAndNothingIsSaved()
         {
             // Makes CheckShipmentName report Route 9 as taken.
             m_oData.ShipmentNames.Add("Route 9");
             using (Form form = NewShipmentWithPickedWorkOrders())
             {
-                Find<TextBox>(form, "txtShipmentName").Text = "Route 9";
                 // Run returns the text of the message box that the save raises.
-                string said = MessageBoxCloser.Run(() => Find<Button>(form, "btnSave").PerformClick());
+                string said = MessageBoxCloser.Run(() => SaveShipmentAs(form, "Route 9"));
 
                 Assert.Equal(" Shipment Name  \"Route 9\" already exists in database !", said);
             }
@@ -156,8 +212,8 @@
             using (Form form = NewShipmentWithPickedWorkOrders())
             {
                 ListView groups = Find<ListView>(form, "lvWorkOrderGroups");
-                // Selects the first and third groups, 5001 2 and 6001, and leaves 5002 unselected.
-                groups.Items[0].Selected = groups.Items[2].Selected = true;
+                // 5002 is left unselected.
+                ChooseShipmentGroups(form, "5001", "6001");
                 List<string> said = MessageBoxCloser.Answer(() => groups.ContextMenuStrip.Items["miLoadAll"].PerformClick(), dialog => DialogResult.Yes);
 
                 Assert.Equal(new[] { "Do you want to load all quantity?" }, said);
@@ -170,33 +226,69 @@
         }
 
         [Fact]
+        public void AnsweringNoToLoadAllLoadsNothing()
+        {
+            m_oData.User.SecurityXML = "<ZALDETIASecurity><MPShpLoadAllQty Value=\"1\" /></ZALDETIASecurity>";
+            using (Form form = NewShipmentWithPickedWorkOrders())
+            {
+                ListView groups = Find<ListView>(form, "lvWorkOrderGroups");
+                ChooseShipmentGroups(form, "5001", "6001");
+                List<string> said = MessageBoxCloser.Answer(() => groups.ContextMenuStrip.Items["miLoadAll"].PerformClick(), dialog => DialogResult.No);
+
+                // The question shows that Load All did run and stopped at the answer.
+                Assert.Equal(new[] { "Do you want to load all quantity?" }, said);
+                Assert.Equal(new[] { "0", "0", "0" }, groups.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text));
+            }
+            Assert.Empty(m_oData.Writes);
+        }
+
+        [Fact]
         public void ANewDropNumberStartsFromTheChosenGroupsHighestAndIsSavedWithThem()
         {
             m_oData.User.SecurityXML = "<ZALDETIASecurity><MPShpDropNumber Value=\"1\" /></ZALDETIASecurity>";
             using (Form form = NewShipmentWithPickedWorkOrders())
             {
-                ListView groups = Find<ListView>(form, "lvWorkOrderGroups");
-                groups.Items[0].Selected = groups.Items[2].Selected = true;
-                // Captures the drop number the dialog opens with, before the test replaces it with
-                // 7.
-                decimal offered = 0;
-                MessageBoxCloser.Answer(() => groups.ContextMenuStrip.Items["miDropNumber"].PerformClick(), dialog =>
-                {
-                    NumericUpDown drop = Find<NumericUpDown>(dialog, "nudDropNumber");
-                    offered = drop.Value;
-                    drop.Value = 7;
-                    return DialogResult.OK;
-                });
+                ChooseShipmentGroups(form, "5001", "6001");
                 // The chosen groups have drops 1 (5001 2) and 2 (6001), so the dialog offers the
                 // higher one, 2.
-                Assert.Equal(2, offered);
-
-                Find<TextBox>(form, "txtShipmentName").Text = "Route 9";
-                Find<Button>(form, "btnSave").PerformClick();
+                Assert.Equal(2, EnterDropNumber(form, 7, DialogResult.OK));
+
+                SaveShipmentAs(form, "Route 9");
             }
             // The chosen groups are saved with drop 7 while 5002 keeps drop 1. The expected order
             // now puts 5002, the group with the lowest drop, first.
             Assert.Equal(new[] { "save shipment Route 9: 5002 drop 1 qty 1 windows 1 by Courier; 5001 2 drop 7 qty 2 windows 6 by Truck; 6001 drop 7 qty 4 windows 8 by Truck" }, m_oData.Writes);
         }
+
+        [Fact]
+        public void TheOfferedDropNumberIgnoresGroupsThatAreNotChosen()
+        {
+            m_oData.User.SecurityXML = "<ZALDETIASecurity><MPShpDropNumber Value=\"1\" /></ZALDETIASecurity>";
+            using (Form form = NewShipmentWithPickedWorkOrders())
+            {
+                ChooseShipmentGroups(form, "5002");
+                // 5002 has drop 1; the 2 of 6001 is higher but 6001 is not chosen.
+                Assert.Equal(1, EnterDropNumber(form, 7, DialogResult.OK));
+
+                SaveShipmentAs(form, "Route 9");
+            }
+            // 5001 2 has the same client as 5002 and still keeps its own drop.
+            Assert.Equal(new[] { "save shipment Route 9: 5001 2 drop 1 qty 2 windows 6 by Truck; 6001 drop 2 qty 4 windows 8 by Truck; 5002 drop 7 qty 1 windows 1 by Courier" }, m_oData.Writes);
+        }
+
+        [Fact]
+        public void CancellingTheDropNumberDialogKeepsTheDrops()
+        {
+            m_oData.User.SecurityXML = "<ZALDETIASecurity><MPShpDropNumber Value=\"1\" /></ZALDETIASecurity>";
+            using (Form form = NewShipmentWithPickedWorkOrders())
+            {
+                ChooseShipmentGroups(form, "5001", "6001");
+                // 7 is entered before the cancel, so a number that leaks through shows in the save.
+                EnterDropNumber(form, 7, DialogResult.Cancel);
+
+                SaveShipmentAs(form, "Route 9");
+            }
+            Assert.Equal(new[] { "save shipment Route 9: 5001 2 drop 1 qty 2 windows 6 by Truck; 5002 drop 1 qty 1 windows 1 by Courier; 6001 drop 2 qty 4 windows 8 by Truck" }, m_oData.Writes);
+        }
 }
 }
